When flipping a shape goes wrong, the backup helper says nothing about why. A shape whose class does not match its type fails with a bare cast exception that never mentions the type. A backup lacking the points, elbow data or callout base point that the shape's type needs is applied without a word. Types that have nothing to save are skipped just as quietly. We want diagnostic output for all three, naming the shape type and class, with harmless skips hidden by default. Results and exceptions must stay exactly as they are today.

The two public methods here are a pair: GetDataForShape fills a backup from a shape, and UpdateShape writes it back. Both choose what to do from the numeric shape.Type, cast to ShapeType, and then cast the shape to a concrete class. That gives three ways for a flip to go wrong or do nothing, and at present none of them leaves a trace that a developer can follow.

The first is a disagreement between Type and the runtime class. The comment above the capture switch already says that the cast throws InvalidCastException in that case. The exception text names two classes, but not the Type value that selected the branch, and that value is the fact I need when a shape has been built with the wrong type. The flip command calls GetDataForShape(shape) and later UpdateShape(shape, data), so either half can be where it surfaces.

The second is a backup that does not belong to the shape. The summary on UpdateShape admits that fields from a different type still hold their defaults and that those defaults are applied. For a field that is an array or an object, the default is null, and the null goes straight to the shape. Whatever happens after that is far from the cause. The third is a type that matches no case: capture returns an empty backup, restore leaves the shape alone, and somebody who has added a new shape type and forgotten this helper gets no hint.

These three are not equally serious, so I do not want one level for all of them. A cast failure is an error. Missing data is a warning. A type without a case is probably ordinary for shapes that have no direction, angle or point geometry to keep, so a warning there would bury the useful output every time such a shape is flipped. It belongs at verbose level.

That rules out plain Debug or Trace calls and points to a TraceSource from System.Diagnostics, which carries levels and can be filtered without new dependencies. I start it at SourceLevels.Warning, so errors and warnings appear in the attached listeners and the skipped types stay hidden until somebody raises the level. The class summary currently says the helper has no state of its own. With a static trace source that wording is no longer strictly true, so it should say that no shape data is kept between calls, which is the point it was making.

For the cast failure I catch only InvalidCastException, write the error, and rethrow with a bare throw. Callers receive the same exception object as now. Catching everything would be wider than the known problem, and wrapping the exception would change what a caller sees. In UpdateShape the existing null check turns into an early return and the switch sits inside the try. In GetDataForShape the switch is better placed in a private method that fills the backup, because the try then surrounds one call and the long list of cases keeps its shape. The comment about returning an empty backup moves along with the return it describes.

For the backup check I considered recording the source type in the backup and comparing it on restore. That would catch every mismatch, but it needs a new member on ShapeFlipBackupData, which other code may construct or copy, and that would have to be checked first. Looking for missing references needs nothing new. It covers the four types restored from Points alone, the Bezier curve with its two arrays, the elbow line, and the three line callouts that use CalloutBoxBasePoint.

The limit of that check is worth stating in its comment. An angle of zero or a default direction is a perfectly good value, so a backup from an Arc applied to a Pentagon still passes unnoticed. I prefer that silence to a warning that fires on correct data. In the other direction, a line whose own points were null at capture time would also produce the warning, which is fair, since there really is nothing to restore from.

Take a shape whose Type is Pentagon but whose object is a ShapeTriangle, assuming the two classes are unrelated. Today GetDataForShape reaches the ShapePentagon cast and throws, and the only information is the exception text. With the change, the trace first gets an error that starts with "Flip data capture failed:", includes the exception message, and ends with "(shape type Pentagon, class ShapeTriangle)". Then the same InvalidCastException leaves the method.

Take next a ShapePolygon with Type Polygon and a freshly constructed ShapeFlipBackupData. Today UpdateShape goes directly into its switch with Points null and reports nothing. Afterwards the warning reads "Flip backup lacks data this type needs (shape type Polygon, class ShapePolygon)", and then the restore proceeds exactly as before. The warning comes ahead of the switch on purpose, so that it is already written if the shape's own setter rejects the null.

A few edges need care. Null arguments stay quiet: GetDataForShape still returns null and UpdateShape still does nothing, because both are documented outcomes. A Type number that ShapeType does not define prints as the number, which is still useful. The exception message goes in as a format argument and not as the format string, so braces in it cannot break the output.

A test should attach a listener to the trace source's own listeners or inspect the source with its level raised, and pin four things: a mismatched class gives one error and the original exception type in both directions, an empty backup on a polygon gives one warning, a type without a case gives nothing at the default level, and a normal capture and restore of a pentagon writes nothing at all. The last one matters most, since diagnostics that speak during healthy flips would soon be ignored.

@@ -7,16 +7,22 @@
  * hold values depends on the type. Types not listed in the switches leave the backup empty and the
  * shape unchanged.
  */
+using System;
+using System.Diagnostics;
 using minoTec.Interface;
 using minoTec.Utility;
 
 namespace minoTec.Render
 {
     /// <summary>
-    /// Has no state of its own, so captures for different shapes do not interfere with each other.
+    /// Keeps no shape data between calls, so captures for different shapes do not interfere with
+    /// each other.
     /// </summary>
     public static class ShapeFlipBackupDataHelper
     {
+        // Errors and warnings are on by default. Types without a case only show at Verbose.
+        private static readonly TraceSource traceSource = new TraceSource("ShapeFlipBackupDataHelper", SourceLevels.Warning);
+
         /// <summary>
         /// Returns null for a null shape. Otherwise it returns a new backup in which only the
         /// fields for the shape's type are set. Every other field keeps its default value, and a
@@ -31,6 +37,24 @@
             }
 
             data = new ShapeFlipBackupData();
+            try
+            {
+                CaptureShapeData(shape, data);
+            }
+            catch (InvalidCastException ex)
+            {
+                TraceShape(TraceEventType.Error, shape, "Flip data capture failed: " + ex.Message);
+                throw;
+            }
+
+            // A shape whose type matched no case still returns the new, empty backup here, not
+            // null.
+            return data;
+        }
+
+        // Fills the backup with the fields for the shape's type.
+        private static void CaptureShapeData(IShape shape, ShapeFlipBackupData data)
+        {
             // Each case casts to a concrete shape class based on the numeric Type. If the runtime
             // class does not match that value, the cast throws InvalidCastException.
             switch ((ShapeType)shape.Type)
@@ -229,21 +253,28 @@
                 case ShapeType.Pentagon:
                     data.VerticalDirection = ((ShapePentagon)shape).Direction;
                     break;
-            }
-
-            // A shape whose type matched no case still returns the new, empty backup here, not
-            // null.
-            return data;
+
+                default:
+                    TraceShape(TraceEventType.Verbose, shape, "No flip data is captured for this type");
+                    break;
+            }
         }
 
         /// <summary>
         /// Does nothing if either argument is null. Otherwise it writes back the fields that
         /// GetDataForShape set for the shape's type. If the backup came from a different type, the
-        /// fields read here still hold their defaults, and those defaults are applied.
+        /// fields read here still hold their defaults, and those defaults are applied. A missing
+        /// array or object that the type needs is traced as a warning first.
         /// </summary>
         public static void UpdateShape(IShape shape, ShapeFlipBackupData data)
         {
-            if (shape != null && data != null)
+            if (shape == null || data == null)
+            {
+                return;
+            }
+
+            TraceMissingData(shape, data);
+            try
             {
                 // Mirrors the capture switch case for case, so any type added there needs a
                 // matching case here. Types with no case are left untouched.
@@ -394,8 +425,54 @@
                     case ShapeType.Pentagon:
                         ((ShapePentagon)shape).Direction = data.VerticalDirection;
                         break;
+
+                    default:
+                        TraceShape(TraceEventType.Verbose, shape, "No flip data is restored for this type");
+                        break;
                 }
             }
+            catch (InvalidCastException ex)
+            {
+                TraceShape(TraceEventType.Error, shape, "Flip data restore failed: " + ex.Message);
+                throw;
+            }
+        }
+
+        // Warns when an array or object that the type is restored from is missing. Plain values
+        // such as angles are not checked, because their defaults are valid values too.
+        private static void TraceMissingData(IShape shape, ShapeFlipBackupData data)
+        {
+            bool missing = false;
+            switch ((ShapeType)shape.Type)
+            {
+                case ShapeType.Line:
+                case ShapeType.CardinalSpline:
+                case ShapeType.Polygon:
+                case ShapeType.SmoothPolygon:
+                    missing = data.Points == null;
+                    break;
+                case ShapeType.BezierCurve:
+                    missing = data.Points == null || data.BezierControlPoints == null;
+                    break;
+                case ShapeType.ElbowLine:
+                    missing = data.ElbowLineData == null;
+                    break;
+                case ShapeType.CalloutBoxRectLine:
+                case ShapeType.CalloutBoxRectLine2:
+                case ShapeType.CalloutBoxRectLine1Bar:
+                    missing = data.CalloutBoxBasePoint == null;
+                    break;
+            }
+
+            if (missing)
+            {
+                TraceShape(TraceEventType.Warning, shape, "Flip backup lacks data this type needs");
+            }
+        }
+
+        private static void TraceShape(TraceEventType level, IShape shape, string message)
+        {
+            traceSource.TraceEvent(level, 0, "{0} (shape type {1}, class {2})", message, (ShapeType)shape.Type, shape.GetType().Name);
         }
     }
 }
